When a classification job fails, the reason sent to the site is often a raw framework message that says nothing about what went wrong. A job with no styles loads the model and then fails every image one by one. A missing model URL or folder payload fails deep inside loading. A folder payload without a usable folder, a bad job response, and a failed model download all report vague errors. A stop whose reason is not a string ends the job as FAILED when it should be CANCELLED. Each of these should give a clear reason that names what is wrong.

The coordinator reads the job from the site, decrypts two folder payloads, loads a model and then classifies file by file. When anything throws before the loop ends, the general catch sends a FAILED snapshot whose code is the exception type name and whose reason is the exception message. So the message is what a person at the site reads, and today much of it is generic framework text.

The worst case is a job whose style list is empty or missing. The deserializer builds the record through its constructor, so a missing "styles" probably gives null, and an empty array gives an empty list. With null, the select over job.Styles throws only after both model files have been downloaded and the model loaded. With an empty list nothing fails until the loop, where the Job doc comment already says Styles must be non-empty for ranked[0] to exist. Every source then fails on its own with an index-out-of-range message, and the job ends as FAILED with no code. Take a folder of three images and "styles": []. The model is fetched, three report rows read "failed" with the same framework text, and the final state is FAILED. With an empty folder and no styles it even reports COMPLETED. I want the job rejected at the start with one reason, "分类任务没有风格", before any model is downloaded or report is written.

The same early check covers the other job fields the run depends on. A style with a blank name would be sanitized into a fallback folder name. A style without token ids would probably fail inside EncodeText. A model without VisionUrl or TextUrl passes a null URL into CacheModelAsync. A missing source or output payload reaches FolderSelectionCipher.Decrypt as null. I add a static Validate(Job) that throws InvalidOperationException with a specific Chinese message for each of these. I call it right after the SCANNING report, inside the try, so it ends the job through FinishAsync like any other setup failure. Putting it before the try would skip the terminal snapshot entirely. I leave Model.Version out of the check because it already goes through FileNames.Sanitize with a fallback, so a blank version does not break anything. The check also stops at non-empty token ids and does not enforce a length, since the loading code is the authority on that.

The folder payloads are the next source of vague failures. FolderOf calls GetProperty("folder"), which throws KeyNotFoundException on a JSON object without that key. GetString throws InvalidOperationException when the value is not a string, and a root that is not an object throws too. A bare payload that is empty or blank is returned as it is, and the file enumeration then fails on an empty path. A decryption failure throws whatever the cipher throws, and the reason does not say which folder it concerns. I rewrite FolderOf to use TryGetProperty and check that the value is a non-blank string. It throws "目录数据缺少有效的 folder" otherwise and "目录内容为空" for a blank bare payload. A new ReadFolder helper wraps decryption and parsing for one payload and adds a label, so the reason reads "源目录无法解密：…" or "输出目录无效：…", with the original exception kept as the inner exception. The decrypt step catches any exception, because I only know that it can throw. The parse step catches JsonException and InvalidOperationException, which are all FolderOf can now throw.

A source folder that does not exist currently fails in Directory.EnumerateFiles with a DirectoryNotFoundException. I check Directory.Exists(source) first and throw the same exception type, with "源目录不存在：" followed by the path. Because the type stays the same, the code sent to the site stays "DirectoryNotFoundException", and only the reason becomes readable. I do not add the same check for the output folder. ClassificationReport and the per-style Directory.CreateDirectory probably create it when needed, and requiring it to exist could break jobs that work today.

StopReason has a real bug. It returns reason.GetString() whenever the "reason" property exists. GetString throws InvalidOperationException for anything that is not a string or null, and the surrounding catch handles only JsonException. So a body like {"stop":true,"reason":5} throws out of SendAsync, skips the OperationCanceledException catch and ends the job as FAILED, with the code InvalidOperationException and a message about element types. The site asked to stop, so it should be CANCELLED. With the fix, the reason is used only when it is a non-blank string; otherwise the fixed "网页已停止分类任务" is returned. The same body then gives a ClassificationStoppedException, a CANCELLED snapshot with code STOPPED and that fixed reason. The UI also reads Reason from that exception, so it shows a sensible text as well. A blank string reason now gives the fixed message instead of an empty one. That is a small visible difference, and I think the right one.

CacheModelAsync downloads with GetByteArrayAsync. When that fails, the HttpRequestException says nothing about which model file was being fetched. I catch it and throw a new HttpRequestException whose message is "模型文件下载失败：" plus the cached file name and the original message. It keeps the inner exception and StatusCode. Keeping the type means the FAILED code stays "HttpRequestException". I leave the cancellation token alone here; it is outside this error-message concern.

GetJsonAsync uses EnsureSuccessStatusCode, and a malformed body throws a raw JsonException. This call happens before the try, so it never produces a snapshot. Its message only reaches the caller of RunAsync, which probably shows it to the user. I replace the status check with a HttpRequestException reading "读取分类任务失败：HTTP " plus the numeric status, and pass the status code so the type and StatusCode match what EnsureSuccessStatusCode gave. A JsonException from deserialization becomes InvalidOperationException("分类任务无效：…"), which is the same type and prefix as the existing null-body case.

Some codes change, and a caller would notice. Bad folder JSON used to report JsonException or KeyNotFoundException and now reports InvalidOperationException. Decryption failures now report InvalidOperationException whatever the cipher threw. A malformed job body now throws InvalidOperationException instead of JsonException. A job with no styles now fails at SCANNING instead of after PREPARING_MODEL. The other jobs Validate rejects now also report InvalidOperationException, and nothing changes in the snapshot shape, the revision order, the journal or the report format.

I also considered validating inside the loop, for example guarding ranked[0] per file. That would still download the model and would still write one failed row per source for a fault that belongs to the whole job. Rejecting the job once is both cheaper and clearer. Throwing new exception types was another option, but the file already uses InvalidOperationException with Chinese messages for invalid job data, so I stay with that and keep the framework types where the code already matches them.

The comments need updating. The comment before decryption now says the reason names the folder. FolderOf's comment says a blank bare payload is rejected instead of returned unchanged. StopReason's summary covers non-string and blank reasons. The Job summary no longer implies that an empty style list reaches ranked[0].

Tests should check several things. A stop body with a numeric reason ends in ClassificationStoppedException carrying the fixed message. A job with an empty style list produces a FAILED final snapshot with code InvalidOperationException, reason "分类任务没有风格", and nothing copied. A source payload naming a missing folder gives code DirectoryNotFoundException with the path in the reason. A folder payload of {"path":"x"} gives "源目录无效：目录数据缺少有效的 folder". The existing stop test with a string reason should still pass as it is.

@@ -71,10 +71,17 @@
         try
         {
             await SendAsync("SCANNING");
-            // A decryption failure or a bad payload throws here and ends the job as FAILED through
-            // the general catch.
-            var source = FolderOf(FolderSelectionCipher.Decrypt(encryptionKey, job.SourcePayload));
-            var output = FolderOf(FolderSelectionCipher.Decrypt(encryptionKey, job.OutputPayload));
+            // A job with missing styles, model URLs or folder payloads is rejected before any
+            // folder or model is touched, so the site gets one clear reason instead of a failure
+            // on every source.
+            Validate(job);
+            // A decryption failure or a bad payload throws here with a reason that names the
+            // folder, and ends the job as FAILED through the general catch.
+            var source = ReadFolder(encryptionKey, job.SourcePayload, "源目录");
+            var output = ReadFolder(encryptionKey, job.OutputPayload, "输出目录");
+            // A missing source folder keeps the exception type the enumeration below would throw,
+            // but the reason names the path.
+            if (!Directory.Exists(source)) throw new DirectoryNotFoundException("源目录不存在：" + source);
             // Only the top level of the source folder is read, and names starting with a dot are
             // left out. The ordinal sort keeps the processing order, and so the report rows, the
             // same from run to run.
@@ -173,8 +180,8 @@
     }
 
     /// <summary>
-    /// A stop needs "stop" to be the JSON value true. A missing or null "reason" gives the fixed
-    /// message, and a body that is not JSON gives null.
+    /// A stop needs "stop" to be the JSON value true. A "reason" that is missing, null, blank or
+    /// not a string gives the fixed message, and a body that is not JSON gives null.
     /// </summary>
     static string? StopReason(string body)
     {
@@ -182,20 +189,45 @@
         {
             using var document = JsonDocument.Parse(body);
             return document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.TryGetProperty("stop", out var stop) && stop.ValueKind == JsonValueKind.True
-                ? document.RootElement.TryGetProperty("reason", out var reason) ? reason.GetString() ?? "网页已停止分类任务" : "网页已停止分类任务"
+                ? document.RootElement.TryGetProperty("reason", out var reason) && reason.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(reason.GetString())
+                    ? reason.GetString()!
+                    : "网页已停止分类任务"
                 : null;
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Decrypts one folder payload and reads the folder from it. A failure is rethrown as an
+    /// InvalidOperationException whose message starts with label, keeping the original as inner.
+    /// </summary>
+    static string ReadFolder(string encryptionKey, string payload, string label)
+    {
+        string text;
+        try { text = FolderSelectionCipher.Decrypt(encryptionKey, payload); }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(label + "无法解密：" + error.Message, error);
+        }
+        try { return FolderOf(text); }
+        catch (Exception error) when (error is JsonException or InvalidOperationException)
+        {
+            throw new InvalidOperationException(label + "无效：" + error.Message, error);
+        }
     }
 
     /// <summary>The folder payload is the JSON that the folder pick sent, or a bare path.</summary>
     static string FolderOf(string payload)
     {
         // A payload counts as JSON only when its first non-blank character is an opening brace;
-        // anything else is returned unchanged as the folder path.
-        if (!payload.TrimStart().StartsWith("{", StringComparison.Ordinal)) return payload;
+        // any other non-blank payload is returned unchanged as the folder path.
+        if (!payload.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            return string.IsNullOrWhiteSpace(payload) ? throw new InvalidOperationException("目录内容为空") : payload;
         using var document = JsonDocument.Parse(payload);
-        return document.RootElement.GetProperty("folder").GetString() ?? throw new InvalidOperationException("目录无效");
+        return document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.TryGetProperty("folder", out var folder)
+            && folder.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(folder.GetString())
+            ? folder.GetString()!
+            : throw new InvalidOperationException("目录数据缺少有效的 folder");
     }
 
     /// <summary>
@@ -209,7 +241,13 @@
             FileNames.Sanitize(model.Version, "model"), FileNames.Sanitize(Path.GetFileName(new Uri(new Uri("http://x/"), url).AbsolutePath), "model.onnx"));
         if (File.Exists(path)) return path;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var bytes = await http.GetByteArrayAsync(Url(url));
+        byte[] bytes;
+        try { bytes = await http.GetByteArrayAsync(Url(url)); }
+        catch (HttpRequestException error)
+        {
+            // The type and status code are kept; the message names the model file being fetched.
+            throw new HttpRequestException("模型文件下载失败：" + Path.GetFileName(path) + "（" + error.Message + "）", error, error.StatusCode);
+        }
         File.WriteAllBytes(path + ".part", bytes);
         File.Move(path + ".part", path);
         return path;
@@ -218,9 +256,12 @@
     async Task<T> GetJsonAsync<T>(string path, CancellationToken cancellationToken)
     {
         using var response = await http.GetAsync(Url(path), cancellationToken);
-        response.EnsureSuccessStatusCode();
-        // A body that is the JSON literal null also ends up here as an exception.
-        return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(), Json) ?? throw new InvalidOperationException("分类任务无效");
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException("读取分类任务失败：HTTP " + (int)response.StatusCode, null, response.StatusCode);
+        // A body that is the JSON literal null, or that is not valid JSON for the job, also ends
+        // up here as an exception.
+        try { return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(), Json) ?? throw new InvalidOperationException("分类任务无效"); }
+        catch (JsonException error) { throw new InvalidOperationException("分类任务无效：" + error.Message, error); }
     }
 
     string Url(string path) => Uri.IsWellFormedUriString(path, UriKind.Absolute) ? path : apiBase.TrimEnd('/') + path;
@@ -236,7 +277,25 @@
     }
 
     /// <summary>
-    /// Job as read from the site; Styles must be non-empty for ranked[0] to exist.
+    /// Rejects a job the loop cannot run: without styles every source would fail at ranked[0], and
+    /// a missing model URL or folder payload would fail deep inside loading.
+    /// </summary>
+    static void Validate(Job job)
+    {
+        if (job.Styles is not { Count: > 0 }) throw new InvalidOperationException("分类任务没有风格");
+        foreach (var style in job.Styles)
+        {
+            if (style is null || string.IsNullOrWhiteSpace(style.Name)) throw new InvalidOperationException("分类任务中有未命名的风格");
+            if (style.TokenIds is not { Length: > 0 }) throw new InvalidOperationException("风格缺少文本编码：" + style.Name);
+        }
+        if (job.Model is null || string.IsNullOrWhiteSpace(job.Model.VisionUrl) || string.IsNullOrWhiteSpace(job.Model.TextUrl))
+            throw new InvalidOperationException("分类任务缺少模型信息");
+        if (string.IsNullOrWhiteSpace(job.SourcePayload) || string.IsNullOrWhiteSpace(job.OutputPayload))
+            throw new InvalidOperationException("分类任务缺少目录");
+    }
+
+    /// <summary>
+    /// Job as read from the site; Validate checks Styles, Model and the payloads before use.
     /// </summary>
     private sealed record Job(string Id, string SourcePayload, string OutputPayload, string TransferMode, List<Style> Styles, ModelInfo Model);
     private sealed record Style(string Name, long[] TokenIds);
